After the last card in a pool has been drawn, its price label still advertises the price of a further draw that cannot be had. The label should say the pool is used up, without the coin icon on the gold one, so players don't think another purchase is possible.

Each draw moves the price forward only while more than one prize was left before it. With generalCount at 2, the index is 4 - 2 = 2, so currGold becomes 500 and generalsPrice shows X500 followed by the draw text, with IconCoin active. When the player pays that 500, generalCount is 1, the condition fails and nothing touches the label, so it keeps offering a fourth draw at 500. The gem branch behaves the same way: after the draw at 30 gems, highssPrice still reads X30.

The missing piece is the other half of the count check, so I put it there in both branches. The count is read before removal, so a value of 1 means this very draw empties the pool, and the payment has already gone through by then. Updating the label only when a later click is refused would leave the misleading price on screen until the player tried again, which is the moment I want to avoid.

With generalCount at 1 the label now becomes 已抽完 and the coin icon is switched off, since a coin beside that text would still look like a price. With highCount at 1 highssPrice gets the same text. The gem branch never switches an icon when it steps the price, so I leave any icon there alone; whether one sits beside the label has to be checked in the scene. currGold and currGem keep their last values, and the prize handed out is still the first remaining index. The comment saying the price stays needs to mention the label as well.

Opening the panel again probably rewrites both labels, which is worth confirming. A test should draw three times from each pool and pin the label after every draw: X200, X500, then the used-up text for gold, and X20, X30, then the used-up text for gems. It should also confirm that emptying one pool leaves the other pool's label alone.

@@ -310,13 +310,19 @@
                 return null;
             }
             // The next price is read from the count before removal: with 3 left the next costs
-            // gPrice[1] = 200, with 2 left gPrice[2] = 500; with 1 left no draw follows and the
-            // price stays.
+            // gPrice[1] = 200, with 2 left gPrice[2] = 500; with 1 left no draw follows, so the
+            // price stays and the label says the pool is used up.
             if (generalCount > 1)
             {
                 currGold = gPrice[(4 - generalCount)];
                 generalsPrice.text = "X" + currGold + GlobalText.Chouqu;
                 generalsPrice.transform.SetChildActive("IconCoin");
+            }
+            else
+            {
+                // No price is left to show, so the coin icon goes as well.
+                generalsPrice.text = "已抽完";
+                generalsPrice.transform.SetChildActive(string.Empty);
             }
         
             // Hands out the earliest drawn index, so prizes come in the order GetRandomIndex drew
@@ -342,11 +348,16 @@
                 DialogUIControl.Instance.ShowBuyGemsDialog(true, 0, currGem);
                 return null;
             }
-            // Same stepping for gems: 10, then 20, then 30.
+            // Same stepping for gems: 10, then 20, then 30; the last draw marks the pool as used
+            // up.
             if (highCount > 1)
             {
                 currGem = hPrice[(4-highCount)];
                 highssPrice.text = "X" + currGem + GlobalText.Chouqu;
+            }
+            else
+            {
+                highssPrice.text = "已抽完";
 
             }
             int data = HighsChouZhong[0];
